Tapping a section should leave exactly that section selected. Today, if the bound list starts with several sections marked, some of them stay marked after a tap, so the view shows more than one selection. Every tap should end with the tapped section as the only selected one, and SectionChangedCommand should run whenever a tap alters the selection, including when it only removes surplus selections.

The tap handler looks up one previously selected item with FirstOrDefault and compares it with the tapped item. If they differ, it clears that one item and marks the tapped one; if they match, it does nothing to the list. Both branches rely on at most one item being selected beforehand, and the comment above the lookup admits as much. Nothing in the handler establishes that condition. The items come from ItemsSource, and their IsSelected values are probably set by whoever builds the list, so a list with two marks is accepted and never put right.

Take sections A, B and C in that order, with A and B selected. Tapping C finds A, clears it and marks C, leaving B and C selected. Tapping A in the same starting state is worse: the first selected item is A itself, so the comparison fails, B stays marked and SectionChangedCommand does not run. Further taps on A never help, because A remains the first match. With the new logic, tapping C clears both A and B and leaves only C. Tapping A clears B, leaves only A and runs the command, provided it is set and CanExecute accepts the item.

I want the handler to enforce the single selection itself instead of trusting the list. Simply swapping the lookup for a loop inside the existing condition would fix the tap on C but not the tap on A, because that condition only considers the first match. So I collect all selected items, separate out those that are not the tapped one, and treat the selection as moving when there is something to clear or when nothing was selected at all. I prefer this to testing the tapped item's own IsSelected, because a well-formed list then behaves exactly as it does now: no selection or a different single selection runs the command, and a tap on the sole selected item does not.

Setting IsSelected while lazily filtering on it would be fragile, and a listener might react by altering the collection, so both sequences are turned into lists before anything is modified. The order stays as it is: old marks are cleared first, the tapped item is marked next, and the command follows. System.Linq already serves the present lookup, so no further import is needed. The header comment speaks of a single currently selected item and has to describe the wider rule, and the caveat beside the lookup stops being true.

The one thing a view model can notice is SectionChangedCommand running for an item that was already selected, when other marks were removed by that tap. I consider that right, since the selection did change. Tests should cover the A and B start with taps on A, B and C, checking the final marks and one command run each, plus lists with zero or one selected item to pin today's behaviour, including no run when the only selected item is tapped.

@@ -1,9 +1,10 @@
 /*
  * Moves the selection in a bound list of travel sections when one is tapped and tells the owning
- * view through commands. The tap handler clears the currently selected item, marks the tapped one,
- * and runs SectionChangedCommand only when the selection actually moved. SectionTappedCommand then
- * runs on every tap, including a tap on the already selected item. Both commands receive the
- * tapped item and are skipped when null or when CanExecute refuses.
+ * view through commands. The tap handler clears every other selected item, marks the tapped one,
+ * and runs SectionChangedCommand only when the selection actually changed, which includes a tap on
+ * a selected item that clears surplus selections. SectionTappedCommand then runs on every tap,
+ * including a tap on the already selected item. Both commands receive the tapped item and are
+ * skipped when null or when CanExecute refuses.
  */
 using System;
 using System.Linq;
@@ -51,14 +52,17 @@
 			{
 				if (ItemsSource is System.Collections.Generic.IEnumerable<TravelInSectionItem> source)
 				{
-					// Only the first selected item is cleared, so the selection stays single only
-					// while at most one item starts out selected.
-					var prevItem = source.FirstOrDefault(s => s.IsSelected);
-					if (prevItem != item)
+					// The tapped item must end up as the only selected one, even when the list
+					// starts out with several items selected. Both lists are snapshots, because
+					// IsSelected changes below.
+					var selectedItems = source.Where(s => s.IsSelected).ToList();
+					var otherItems = selectedItems.Where(s => s != item).ToList();
+					// Nothing moves when the tapped item is already the only selected one.
+					if (otherItems.Count > 0 || selectedItems.Count == 0)
 					{
-						if (prevItem != null)
+						foreach (var otherItem in otherItems)
 						{
-							prevItem.IsSelected = false;
+							otherItem.IsSelected = false;
 						}
 						item.IsSelected = true;
 						if (SectionChangedCommand != null && SectionChangedCommand.CanExecute(item))
